ChannelA and ChannelALL share the names of their 5 GHz channels but number them differently, so casting one to the other silently yields an unrelated channel. Today the only protection is a comment telling callers to convert by name, and each caller has to work out the details alone. Provide a supported conversion in both directions. Going to ChannelALL must reject a value that is not a defined ChannelA member. Going to ChannelA must report, without throwing, that a channel has no counterpart, and give Not Available in that case. Existing members, values and labels must stay as they are.

ChannelA and ChannelALL describe overlapping sets of channels, and the member names agree where they overlap. The numbers do not: ChannelA.Channel36 is 0 and ChannelALL.Channel36 is 14, because the fourteen 2.4 GHz channels come first in the longer list. C# allows an explicit cast from one enum to the other with no complaint, so the obvious way to convert compiles and gives the wrong channel. The comment on ChannelA warns about this, but nothing in the code actually does the conversion correctly.

With concrete values, casting ChannelA.Channel36 to ChannelALL carries over the integer 0, which is one of the 2.4 GHz entries and not channel 36. In the other direction, ChannelALL.Channel165 is 37, since ChannelA puts it at 23 and the block sits 14 higher. Casting 37 to ChannelA gives a value with no name at all, because ChannelA ends with NA at 24. Neither case raises an error at the point where the mistake is made.

The simplest fix in arithmetic is to add or subtract 14. I don't want that, because the offset holds only for the shared block, so NA needs its own case, and it breaks quietly if someone later inserts a member ahead of Channel36. Renumbering one enum to match the other is worse: the integers may be saved in settings or used elsewhere, which I would have to check. Matching by name is what the comments already prescribe, and it keeps both enums exactly as they are.

Name matching has a trap of its own. ToString on an undefined enum value returns its digits, and Enum.Parse accepts digits as well as names. So (ChannelA)30 would become the text "30", and a bare Enum.Parse would hand back whatever ChannelALL member has the value 30, which is the same silent mix-up as the cast. I therefore ask Enum.IsDefined first, passing the string. Given a string, it compares only against member names, so "30" is refused before Enum.Parse runs.

The two directions deserve different signatures. Every ChannelA member has a namesake in ChannelALL, so ToChannelALL can simply return the result, and the only way to fail is an undefined input, which is a programming error and gets an ArgumentOutOfRangeException. The reverse is different, because a perfectly valid channel such as Channel170 has no ChannelA member. That is an ordinary outcome, so TryToChannelA returns a bool and does not throw. Both are extension methods, which suits enums that cannot carry methods themselves. ChannelASettings, for one, exposes its Channel property as a ChannelA, so a call on that value reads naturally.

On failure the out parameter needs a value, and the default of ChannelA would be Channel36, since that member is 0. A caller who ignored the bool would then be working on a real channel nobody chose. I set the result to ChannelA.NA instead, which is the member meant for this. NA also converts to NA when the input is NA, and there the method returns true, so the bool still distinguishes a genuine Not Available from a channel that could not be mapped.

Under the new lines, ChannelA.Channel36 goes to ChannelALL.Channel36, so 0 becomes 14 as intended. ChannelALL.Channel165 comes back as ChannelA.Channel165 with true. ChannelALL.Channel170 gives false and NA. The conversion now depends on the shared names staying equal, so the comment above the repeated block should say that a rename on one side has to be made on the other. The comments on ChannelA and on Channel170 should point at the new methods too, since those are where a reader meets the problem.

A test should walk every ChannelA member, convert it to ChannelALL and back, and expect the same member and a true result. That also catches a rename done on one side only. Beyond that it should pin Channel170 giving false with NA, NA mapping to NA in both directions, and an undefined ChannelA value such as 30 raising the exception and not returning the ChannelALL member with that number.

@@ -70,8 +70,8 @@
     /// Holds 24 channel members with values 0 to 23, then NA as 24. Every label follows frequency =
     /// 5000 + 5 × channel MHz, so channel 36 gives 5000 + 180 = 5180 and channel 165 gives 5825.
     /// The member names match those in ChannelALL, but the values do not: ChannelA.Channel36 is 0
-    /// while ChannelALL.Channel36 is 14. Converting between the two enums therefore has to go by
-    /// name, because casting the integer lands on an unrelated member.
+    /// while ChannelALL.Channel36 is 14. Convert between the two enums with ChannelConversion,
+    /// which goes by name, because casting the integer lands on an unrelated member.
     /// </summary>
     public enum ChannelA
     {
@@ -148,6 +148,8 @@
         /// <summary>
         /// From here to Channel165 the block repeats ChannelA's members with the same names and
         /// labels. Each value is 14 higher, because the fourteen 2.4 GHz channels come first.
+        /// ChannelConversion relies on the names being equal, so a member renamed here has to be
+        /// renamed in ChannelA as well.
         /// </summary>
         [Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute(DisplayedText = "36 (5180 MHz)")] Channel36,
         [Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute(DisplayedText = "40 (5200 MHz)")] Channel40,
@@ -177,7 +179,7 @@
         /// Channel170 to Channel186 step by one channel number and 5 MHz, still following 5000 + 5
         /// × n: 170 gives 5850 and 186 gives 5930. ChannelA has no members with these names, so
         /// converting one by name into ChannelA fails. Enum.Parse throws and Enum.TryParse returns
-        /// false.
+        /// false. ChannelConversion.TryToChannelA also returns false and gives ChannelA.NA.
         /// </summary>
         [Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute(DisplayedText = "170 (5850 MHz)")] Channel170,
         [Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute(DisplayedText = "171 (5855 MHz)")] Channel171,
@@ -341,4 +343,42 @@
         [Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute(DisplayedText = "Timed")] Time,
         [Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute(DisplayedText = "Packet Count")] Packet,
     }
+
+    /// <summary>
+    /// Converts between ChannelA and ChannelALL by member name, because the same channel has a
+    /// different value in each enum. NA converts to NA in both directions.
+    /// </summary>
+    public static class ChannelConversion
+    {
+        /// <summary>
+        /// Returns the ChannelALL member with the same name. Every ChannelA member has one, so only
+        /// a value that is not a defined member throws ArgumentOutOfRangeException. The IsDefined
+        /// check is needed because Enum.Parse would accept the digits of an undefined value.
+        /// </summary>
+        public static ChannelALL ToChannelALL(this ChannelA channel)
+        {
+            string name = channel.ToString();
+            if (!System.Enum.IsDefined(typeof(ChannelALL), name))
+            {
+                throw new System.ArgumentOutOfRangeException("channel");
+            }
+            return (ChannelALL)System.Enum.Parse(typeof(ChannelALL), name);
+        }
+
+        /// <summary>
+        /// Finds the ChannelA member with the same name. Returns false and sets result to NA when
+        /// ChannelA has no such member.
+        /// </summary>
+        public static bool TryToChannelA(this ChannelALL channel, out ChannelA result)
+        {
+            string name = channel.ToString();
+            if (!System.Enum.IsDefined(typeof(ChannelA), name))
+            {
+                result = ChannelA.NA;
+                return false;
+            }
+            result = (ChannelA)System.Enum.Parse(typeof(ChannelA), name);
+            return true;
+        }
+    }
 }
